SortNode puts children in the wrong order. It builds a text key from the image index followed by the node text and sorts those strings, so image index 10 sorts ahead of 2. Because the index and the text run together, an index-12 node can land among the index-1 nodes.

It also fills the node back up with copies taken from a clone of its whole subtree, so any reference to the original children ends up on detached nodes.

Children should be ordered by image index as a number and then by text. They should stay the same objects and keep their present order on exact ties. Callers should also be able to have every level below the node sorted the same way.

Today SortNode turns each direct child into a single string: `Conversions.ToString(node.Nodes[i].ImageIndex)` followed by `Text`. It sorts that string array with `Array.Sort`. It then clears the node and walks the sorted keys. For each key it searches a `node.Clone()` copy for the first child whose rebuilt key matches, detaches that clone child and adds it to `node`. The ordering therefore rests entirely on comparing strings in which a number and free text are glued together.

Comparing the index as text is the first fault. Take three children: index 2 "Blood", index 10 "Urine" and index 2 "Alpha". Their keys are "2Blood", "10Urine" and "2Alpha". Because '1' sorts before '2', the result is Urine, Alpha, Blood. The index-10 node leads the list even though 10 is the largest index.

The second fault is that no separator lies between the number and the text, so the boundary is lost. Take index 1 "2x", index 12 "x", index 1 "3a" and index 2 "a". The keys are "12x", "12x", "13a" and "2a". The present code orders them index 1 "2x" and index 12 "x" (in either order), then index 1 "3a", then index 2 "a". The index-12 node sits between two index-1 nodes, and two different nodes produce the same key. The put-back loop copes with the shared key only because each match leaves the clone. The order is still wrong.

A negative index is a third case. Its key begins with '-', and a culture-aware comparison of "-1..." against digit-led keys does not reliably put it ahead of index 0. A numeric comparison puts it first, which is what ordering by index should mean.

The cloning matters as well. `node.Clone()` deep-copies the whole subtree under `node`, grandchildren included, only so the code can find children by key again. The children that end up under `node` are the clone's nodes, not the originals. The originals are removed and thrown away, so anything in the form that kept a `TreeNode` reference to a child afterwards points at a node that is no longer in the tree. An old comment says as much ("the children put back below are the clone's nodes").

My fix is to sort the child `TreeNode` objects themselves instead of a string projection of them. I copy the children into an array with `node.Nodes.CopyTo`. I compare pairs with a small static method that checks `ImageIndex` numerically via `CompareTo` and only on equality compares `Text` with `StringComparison.CurrentCulture`. Then I `Clear` the collection and `AddRange` the same objects back. No clone is taken, no key is rebuilt and there is no search loop, so the matching try/catch inside the inner loop goes away too.

For the text part I keep the current culture on purpose. `Array.Sort` over strings with no comparer uses the default string comparer, which is culture-sensitive. Nodes that share an image index therefore keep the same relative text ordering they get today. The only intended change in ordering is that the index is now treated as a number and kept apart from the text.

I considered keeping the string key and just padding the index with zeros. That would fix the 10-before-2 case, but negative indices would still order badly and there would still be no clean split between index and text. It would also leave the clone-and-search machinery in place, which is the source of the identity problem. A comparer on the nodes is both shorter and correct.

`Array.Sort` is not stable, and two children can now share both index and text. I want those to keep their present order, so I sort an array of positions rather than the nodes directly. The comparison falls back to the original position when the nodes compare equal, and the sorted nodes are then read out through that position array. This makes the result deterministic. The old code also kept tied nodes in their present order, because each search took the first remaining match in the clone.

The feature part is an optional `recursive` argument, defaulting to false. When it is set, each child's children are sorted the same way after the current level is put back. With the default, only direct children move, as today, so an existing call `SortNode(someNode)` still compiles and sorts one level. Recursion happens in a private helper, so the outer method can do the one-time work around it.

That one-time work is `BeginUpdate` and `EndUpdate` on `node.TreeView` when the node is attached to a tree. Clearing and re-adding children, possibly at many levels, would otherwise repaint the control repeatedly. A detached node has a null `TreeView`, so both calls are skipped. `EndUpdate` runs in a `finally` and has its own empty catch, because the method promises that any exception is swallowed and a failure there must not escape. The outer catch-all stays for the same reason.

Edge cases follow. A node with no children returns from the helper at once because `GetNodeCount(false)` is 0, so it is left unchanged, as the summary says. A single child is cleared and re-added as itself. When `recursive` is false, grandchildren are never touched. When it is true, each level is sorted independently, so a child keeps its own subtree and only that subtree is reordered within it. The method summary describes the old key, and the file header says only that children are reordered, so I rewrite them to describe the numeric-then-text order, the stable ties, the moved (not copied) nodes and the optional subtree sort.

A test should pin down several things. The Urine/Alpha/Blood set should come out Alpha, Blood, Urine. The four-node collision set should come out index 1 "2x", index 1 "3a", index 2 "a", index 12 "x". An index of -1 should sort ahead of 0. Two children with identical index and text should keep their relative order and stay the same object references. With `recursive` false a grandchild list should stay as it was, and with it true that list should be sorted too. Calling it on a childless or detached node should leave everything as it was without throwing.

@@ -1,7 +1,9 @@
 /*
  * Supplies unit lookups from an embedded XML resource, handles deleting the selected patient,
  * keeps the main form's layout in step with its size and splitter, computes an age in whole years,
- * and reorders a tree node's children. UnitsTable parses the resource again on every call and
+ * and reorders a tree node's children (optionally its whole subtree) by image index and then text,
+ * moving the existing node objects rather than copies. UnitsTable parses the resource again on
+ * every call and
  * returns either the full table or a table with at most one matching row. The delete handler reads
  * the patient's identity from the grid before the row is removed, because the prompt and the
  * temp-file cleanup both use it. The resize and splitter handlers share the same layout
@@ -238,61 +240,94 @@
         }
 
         /// <summary>
-        /// Reorders node's direct children by a string key made of ImageIndex as text followed by
-        /// Text. A node with no children passes through the loops unchanged, and any exception is
-        /// swallowed.
+        /// Reorders node's direct children by ImageIndex, compared as a number, and then by Text,
+        /// compared with the current culture. Children with the same ImageIndex and Text keep
+        /// their present order. The children are moved rather than copied, so references held to
+        /// them elsewhere stay valid. With recursive set, every level below node is ordered the
+        /// same way; by default only the direct children move. A node with no children is left
+        /// unchanged, and any exception is swallowed.
         /// </summary>
-        public void SortNode(TreeNode node)
-        {
-            // put all the child nodes to array
-            string[] childNodes;
-            TreeNode cloneNode;
+        public void SortNode(TreeNode node, bool recursive = false)
+        {
+            TreeView tree = null;
 
             try
             {
-                cloneNode = new TreeNode();
-                // The array length equals the number of direct children; GetNodeCount(false)
-                // excludes grandchildren.
-                childNodes = new string[node.GetNodeCount(false) - 1 + 1];
-                // Clone copies the subtree, so the children put back below are the clone's nodes.
-                cloneNode = (TreeNode)node.Clone();
-                for (int i = 0; i <= childNodes.GetUpperBound(0); i++)
-                    childNodes[i] = Conversions.ToString(node.Nodes[i].ImageIndex) + node.Nodes[i].Text;
-                // sort the array
-                Array.Sort(childNodes);
-                // remove the child nodes
-                for (int i = node.GetNodeCount(false) - 1; i >= 0; i -= 1)
-                    node.Nodes[i].Remove();
-
-                // add back the nodes in sorted order
-                for (int i = 0, loopTo1 = childNodes.GetUpperBound(0); i <= loopTo1; i++)
-                {
-                    // The clone still holds the original children after the node is cleared, so
-                    // the first remaining node with the key is taken out of the clone and re-added.
-                    for (int j = 0, loopTo2 = cloneNode.GetNodeCount(false) - 1; j <= loopTo2; j++)
+                // Repainting is held back while children are moved, when node is in a tree.
+                tree = node.TreeView;
+                if (tree != null)
+                    tree.BeginUpdate();
+                SortChildNodes(node, recursive);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            // Each matched child leaves the clone, so when two children share a
-                            // key the second search finds the other node rather than the same one
-                            // again.
-                            if (Operators.CompareString(childNodes[i], Conversions.ToString(cloneNode.Nodes[j].ImageIndex) + cloneNode.Nodes[j].Text, false) == 0)
-                            {
-                                TreeNode child = cloneNode.Nodes[j];
-                                child.Remove();
-                                node.Nodes.Add(child);
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        tree.EndUpdate();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    catch (Exception ex2)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts node's direct children in place and, when recursive is set, each child's
+        /// children in turn.
+        /// </summary>
+        private void SortChildNodes(TreeNode node, bool recursive)
+        {
+            // GetNodeCount(false) excludes grandchildren, so only direct children are counted.
+            int count = node.GetNodeCount(false);
+            if (count == 0)
+                return;
+
+            // put all the child nodes to array, in their present order
+            var children = new TreeNode[count];
+            node.Nodes.CopyTo(children, 0);
+
+            // Array.Sort is not stable, so positions are sorted instead and the original position
+            // breaks ties between children with the same ImageIndex and Text.
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareTreeNodes(children[a], children[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var sorted = new TreeNode[count];
+            for (int i = 0; i < count; i++)
+                sorted[i] = children[order[i]];
+
+            // The same node objects are taken out and put back in sorted order; nothing is cloned.
+            node.Nodes.Clear();
+            node.Nodes.AddRange(sorted);
+
+            if (recursive)
+            {
+                foreach (TreeNode child in sorted)
+                    SortChildNodes(child, true);
+            }
+        }
+
+        /// <summary>
+        /// Orders two nodes by ImageIndex as a number, so 2 comes before 10 and -1 before 0, and
+        /// then by Text with the current culture.
+        /// </summary>
+        private static int CompareTreeNodes(TreeNode x, TreeNode y)
+        {
+            int result = x.ImageIndex.CompareTo(y.ImageIndex);
+            if (result == 0)
+                result = string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            return result;
         }
     }
 }
